When reading a single product group fails, the exception says too little to act on. It does not mention which address was asked for, a timeout looks like an ordinary cancellation, and a reply that is not a product group surfaces as a bare parser complaint. Every GetItemAsync overload should fail with a message that gives the requested path and says whether the request did not complete, timed out, was answered with an error status, or returned something unreadable. Exception types must stay as they are, with any underlying exception attached as the inner one. Successful reads must not change.

All four GetItemAsync overloads do the same two things: they await client.GetStringAsync on a path under /api/ProductGroup/, then hand the text to JsonConvert.DeserializeObject inside Task.Run. Nothing is caught, so whatever HttpClient or Json.NET throws goes straight to the caller. That is the right policy for a single read, and the header comment states it. The weakness is what those exceptions say, because neither library knows that a product group is being read, and neither puts the path into its message.

Take the Guid overload with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a backend that answers 404. Today GetStringAsync throws an HttpRequestException whose message amounts to the status code not indicating success, with the number and the reason. Nobody reading that can tell which group was requested. With the new lines the message is "The product group at /api/ProductGroup/3f2504e0-4f89-41d3-9a0c-0305e82c3301 could not be read: the backend answered 404 NotFound." The type is still HttpRequestException.

The path matters even more in the overloads that take strings, because they build it by concatenation. GetItemAsync("a", "", "c") asks for /api/ProductGroup/a//c, as the comment there already notes, and an empty middle part is an easy mistake. If the backend rejects that address, the present message gives no hint of the doubled slash. Putting the finished path into the text shows the mistake directly, without anyone having to work out which arguments were passed.

Parsing has the same gap. Calling the one-string overload with its empty value requests /api/ProductGroup/, which the backend probably treats as the list route. A body such as [] is valid JSON but not a single object, so Json.NET throws a JsonSerializationException about an array where an object was expected. That is accurate but puzzling if the caller believes it asked for one item. Under the new lines the message starts with "The product group at /api/ProductGroup/ could not be read: the answer is not a valid product group." and the library's own text follows.

A timeout is the worst case. HttpClient reports one by throwing TaskCanceledException, and its usual message only says that a task was cancelled. None of these calls passes a cancellation token, so a cancellation during the request means in practice that the client's timeout ran out. I can therefore say so and give client.Timeout in seconds. Reading the value from the client rather than writing a number keeps the text right if the timeout is ever configured.

I want one private method that fetches from a path, and the four overloads reduced to building their path and calling it. The alternative is a try block with several catches in each overload, which means four copies of the same texts that would soon drift apart. The paths are the only real difference between the overloads, so that is where I split them. The overload signatures, with their default values, do not move, which also leaves overload selection alone.

Inside the shared method I switch from GetStringAsync to GetAsync and check IsSuccessStatusCode myself. Wrapping GetStringAsync would be shorter, but it raises HttpRequestException both for an unreachable backend and for an error status, and I would have to guess which one happened from the message. With GetAsync the two cases separate naturally: an exception from the call means the request did not complete, and a returned response with a failing status means the backend did answer.

For the status I print the number and the HttpStatusCode name rather than the reason phrase, since a server may leave the phrase out. I also leave the error body out of the message. It might hold a useful sentence, but it might equally be a whole HTML page, and deciding how much of it to show is a separate question. The response is disposed through a using block on both the success and the failure route, because the caller never receives it.

Exception types have to survive. The product view models and the product group view model obtain the store through the JalmeBex_IDataStore interface, falling back to a new instance of this class, so any catch they have around a single read is probably written against the types thrown today. I rethrow HttpRequestException as HttpRequestException and TaskCanceledException as TaskCanceledException, each with the original as inner exception. Introducing a new exception class would read nicely but would slip past such handlers.

Json.NET needs the same care, because it has two relevant types. A body that is not JSON at all, such as an HTML page, raises JsonReaderException, while valid JSON of the wrong shape raises JsonSerializationException. Wrapping both in their common base would break a handler for either one, so I catch them separately and rethrow each as its own type. The line and position properties are not carried over to the outer exception, but they remain on the inner one, and the library's message, which usually quotes them, is repeated in mine.

The inner exception moves one level down in the rethrown cases: code that looks at InnerException of a connection failure now finds the original HttpRequestException first and the socket or web error beneath it. I accept that, since keeping the original whole is worth more than flattening it. It is the one structural difference a handler could meet, so it should be checked whether any view model inspects inner exceptions. The error-status case has no inner exception, because there the exception originates in this class.

Some results must stay exactly as they are. An empty successful body, or a body of null, makes DeserializeObject return null today, and the caller gets null. I keep that and note it in a comment, since turning it into an error would be a change of behaviour nobody asks for. A null array still makes string.Join throw ArgumentNullException, because the path is built before the shared method is entered. Parsing still runs through Task.Run.

The GetItemsAsync overloads are a different matter. According to the header they swallow failures and return null, so no message ever reaches anyone, and making them throw would change what their callers get. I leave them out. Two comments do need attention: the header should say what the single reads now promise, and the remark in the Guid overload about GetStringAsync would become false, so it has to describe the new route instead.

A test would need a small local server or a replaceable handler for the client. It should pin down that a 404 gives HttpRequestException with the path and 404 in the message, that an HTML body gives JsonReaderException with an inner exception of the same type, and that [] gives JsonSerializationException. A request that outlasts the timeout should give TaskCanceledException mentioning the timeout. A valid object should still come back parsed, and an empty body should still come back as null.

@@ -3,8 +3,9 @@
  * receiving JSON with Json.NET. The constructor's HttpClient, rooted at App.AzureBackendUrl,
  * serves every request, so methods can be called in any order. AddItemAsync, UpdateItemAsync and
  * DeleteItemAsync map a failed status to null or false. The GetItemAsync overloads throw on
- * failure, while the GetItemsAsync overloads swallow it and return null. Each read builds its path
- * by appending a Guid, caller strings or formatted dates as segments.
+ * failure, with a message that names the requested path and what went wrong, while the
+ * GetItemsAsync overloads swallow it and return null. Each read builds its path by appending a
+ * Guid, caller strings or formatted dates as segments.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,9 @@
         public async Task<JalmeBex_T_ProductGroup> GetItemAsync(Guid id)
         {
 
-            // With no catch, an error status from GetStringAsync reaches the caller as an
-            // HttpRequestException; parsing then runs on the thread pool through Task.Run.
-            var json = await client.GetStringAsync($"/api/ProductGroup/{id}");
-            return await Task.Run(() => { return (JalmeBex_T_ProductGroup)JsonConvert.DeserializeObject<JalmeBex_T_ProductGroup>(json); });
+            // An error status reaches the caller as an HttpRequestException that names this path;
+            // FetchItemAsync describes the other failures.
+            return await FetchItemAsync($"/api/ProductGroup/{id}");
 
         }
         public async Task<JalmeBex_T_ProductGroup> GetItemAsync(string sObject = "")
@@ -92,8 +92,7 @@
 
             // One string argument selects this overload over the three-string one, because C#
             // favours the candidate that fills in no default values.
-            var json = await client.GetStringAsync("/api/ProductGroup/" + sObject);
-            return await Task.Run(() => { return (JalmeBex_T_ProductGroup)JsonConvert.DeserializeObject<JalmeBex_T_ProductGroup>(json); });
+            return await FetchItemAsync("/api/ProductGroup/" + sObject);
 
         }
         public async Task<JalmeBex_T_ProductGroup> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
@@ -101,8 +100,7 @@
 
             // Empty parts still get their separator, so ("a", "", "c") becomes
             // /api/ProductGroup/a//c.
-            var json = await client.GetStringAsync("/api/ProductGroup/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-            return await Task.Run(() => { return (JalmeBex_T_ProductGroup)JsonConvert.DeserializeObject<JalmeBex_T_ProductGroup>(json); });
+            return await FetchItemAsync("/api/ProductGroup/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
 
         }
         /// <summary>
@@ -114,8 +112,7 @@
             // There is no null guard here, unlike the list version, so a null array makes
             // string.Join throw ArgumentNullException to the caller; ["x"] requests
             // /api/ProductGroup/x.
-            var json = await client.GetStringAsync("/api/ProductGroup/" + string.Join("/", sObjectArray));
-            return await Task.Run(() => { return (JalmeBex_T_ProductGroup)JsonConvert.DeserializeObject<JalmeBex_T_ProductGroup>(json); });
+            return await FetchItemAsync("/api/ProductGroup/" + string.Join("/", sObjectArray));
 
         }
         #endregion
@@ -208,6 +205,71 @@
         }
         #endregion
 
+        #region FETCH SINGLE HELPERS
+        /// <summary>
+        /// Reads the product group at the given path for the GetItemAsync overloads. Failures keep
+        /// the exception types that HttpClient and Json.NET raise, so existing catch blocks still
+        /// match, but each message names the path and says what went wrong.
+        /// </summary>
+        /// <exception cref="HttpRequestException">No complete answer, or an error status.</exception>
+        /// <exception cref="TaskCanceledException">The request timed out.</exception>
+        /// <exception cref="JsonReaderException">The answer is not JSON.</exception>
+        /// <exception cref="JsonSerializationException">The JSON has another shape.</exception>
+        private async Task<JalmeBex_T_ProductGroup> FetchItemAsync(string path)
+        {
+            string json;
+
+            using (var response = await RequestItemAsync(path))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(DescribeFailure(path, $"the backend answered {(int)response.StatusCode} {response.StatusCode}."));
+                }
+
+                json = await response.Content.ReadAsStringAsync();
+            }
+
+            return await Task.Run(() => ParseItem(path, json));
+        }
+        private async Task<HttpResponseMessage> RequestItemAsync(string path)
+        {
+            try
+            {
+                return await client.GetAsync(path);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(DescribeFailure(path, $"the request did not complete. {ex.Message}"), ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request is one that ran into
+                // the client's timeout.
+                throw new TaskCanceledException(DescribeFailure(path, $"the request timed out after {client.Timeout.TotalSeconds} seconds."), ex);
+            }
+        }
+        private static JalmeBex_T_ProductGroup ParseItem(string path, string json)
+        {
+            try
+            {
+                // An empty body or a JSON null parses to null, which is returned as it is.
+                return JsonConvert.DeserializeObject<JalmeBex_T_ProductGroup>(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(DescribeFailure(path, $"the answer is not valid JSON. {ex.Message}"), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(DescribeFailure(path, $"the answer is not a valid product group. {ex.Message}"), ex);
+            }
+        }
+        private static string DescribeFailure(string path, string cause)
+        {
+            return $"The product group at {path} could not be read: {cause}";
+        }
+        #endregion
+
         /// <summary>
         /// Holds a list under a "rows" property for a JSON object of that shape; the fetch methods
         /// parse bare values and do not go through it.
